Form field styles and CSV options accept values that can never give a usable result. A negative, NaN or infinite font size or border width is stored as given and goes on into the generated field. A CSV delimiter may be a double quote, a line break or half of a surrogate pair, and such output cannot be split back into its columns. These values should be refused with an argument exception as they are set, naming the property at fault, so the mistake shows up where it is made. Zero, the defaults and ordinary delimiters must keep working.

FontSize, BorderWidth and Delimiter are plain auto-properties with init accessors, so whatever the caller writes is kept. The style's own comments give zero a meaning for the font size, where it shrinks the text to the widget, and describe the border width as a thickness in points. Neither leaves any sense for a negative number, NaN or an infinity, yet nothing says so and nothing stops them.

The values are not caught by chance further on either. PdfForm passes style.FontSize straight into the text it formats for a field, and hands style.BorderWidth to a PdfReal whenever a border colour is set. The CSV writer passes options.Delimiter to its quoting step. By then the caller who chose the value is far away, and the likely symptom is an odd-looking field or a file that a spreadsheet misreads, not an error.

I want the check in the init accessors. A check in PdfForm would have to be repeated wherever a style or an options object is consumed, and it would report the problem late. Both types are records, so an accessor check covers object initializers and with expressions alike. This file already declares an extension block, which needs C# 14, so the field keyword is available: each property can keep its initializer and its automatic storage, and I need no hand-written backing fields.

The two lengths share one rule, so one private helper in PdfFieldStyle serves both. It accepts a value that is finite and at least zero. I test double.IsFinite explicitly because a bare "value < 0" test lets NaN and positive infinity through. The helper takes the property name and puts it in the message, since the accessor parameter is always called value and would tell the caller nothing. The exception is ArgumentOutOfRangeException, which also carries the rejected number.

For the delimiter I refuse four things. A double quote is the character CSV quotes with, so a row such as a"b has no single reading. A carriage return or line feed looks like the end of a row. A lone surrogate has no UTF-8 form, and the writer encodes with UTF8Encoding, so the character in the file would not be the one asked for. Everything else stays allowed, including tab, semicolon and pipe; I see no reason to keep a list of approved delimiters. MultiValueSeparator stays free text, because it sits inside a value and not between columns.

Taking examples: new PdfFieldStyle { FontSize = -12 } is built today and holds -12; with the check it throws, and the message begins "FontSize must be zero or a positive, finite number." FontSize = 0 is stored as 0 both before and after. new PdfFormCsvOptions { Delimiter = '"' } holds the quote today and throws afterwards, while Delimiter = ';' gives ';' either way. The defaults of 12, 1 and a comma come from the property initializers, which write the storage directly and remain as they are.

One difference a caller could notice beyond the plainly broken cases: a style with a negative BorderWidth and a null BorderColor is harmless now, since PdfForm writes a width of 0 when there is no border colour. It will throw too. I accept that, because an accessor cannot depend on the order in which an initializer sets its properties, and a null colour or a width of zero already says "no border" properly. The exception types need an import of System, and the XML comments should state the limits so that callers learn them before running anything.

Tests should pin -1, NaN and both infinities for each length, through an initializer and through a with expression on Default, and check that the message names the right property. They should also pin that zero is accepted for both and that the defaults read back unchanged. For the delimiter I would cover the double quote, both line-break characters and one surrogate half as refused, with comma, semicolon and tab as accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using Garrarix.Pdf.Document;
@@ -22,7 +23,12 @@
     public PdfStandardFont Font { get; init; } = PdfStandardFont.Helvetica;
 
     /// <summary>Zero shrinks the text to the widget.</summary>
-    public double FontSize { get; init; } = 12;
+    /// <exception cref="ArgumentOutOfRangeException">The size is negative or not finite.</exception>
+    public double FontSize
+    {
+        get;
+        init => field = CheckLength(value, nameof(FontSize));
+    } = 12;
 
     public PdfColor TextColor { get; init; } = DeviceGray.Black;
 
@@ -33,7 +39,12 @@
     public PdfColor? BackgroundColor { get; init; }
 
     /// <summary>The thickness of the border, in points.</summary>
-    public double BorderWidth { get; init; } = 1;
+    /// <exception cref="ArgumentOutOfRangeException">The width is negative or not finite.</exception>
+    public double BorderWidth
+    {
+        get;
+        init => field = CheckLength(value, nameof(BorderWidth));
+    } = 1;
 
     /// <summary>The horizontal placement of a text field's text.</summary>
     public PdfTextAlignment Alignment { get; init; } = PdfTextAlignment.Left;
@@ -43,6 +54,18 @@
     /// text apart from the form itself; null leaves it part of the page.
     /// </summary>
     public PdfOptionalContent? Layer { get; init; }
+
+    /// <summary>Passes on a length that can be drawn; NaN fails the finite test, not the comparison.</summary>
+    private static double CheckLength(double value, string property)
+    {
+        if (!double.IsFinite(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value), value, $"{property} must be zero or a positive, finite number.");
+        }
+
+        return value;
+    }
 }
 
 /// <summary>
@@ -91,7 +114,25 @@
     /// </summary>
     public static PdfFormCsvOptions Default { get; } = new();
 
-    public char Delimiter { get; init; } = ',';
+    /// <summary>
+    /// Separates the columns of a row. A double quote or a line break already has a meaning in CSV,
+    /// and half of a surrogate pair cannot be encoded, so none of these is accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The character cannot separate columns.</exception>
+    public char Delimiter
+    {
+        get;
+        init
+        {
+            if (value is '"' or '\r' or '\n' || char.IsSurrogate(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Delimiter must not be a double quote, a line break or a surrogate.");
+            }
+
+            field = value;
+        }
+    } = ',';
 
     /// <summary>Separates the values a field takes when it has more than one instance.</summary>
     public string MultiValueSeparator { get; init; } = "; ";
